Once a level has started there is no way to put the car back at that level's start point without reloading the whole scene. A player who flips the car or drives off the road has to restart, which also resets everything else. Other scripts have the same problem. We want two things. First, a way to return the active car to the start position and heading of the current level, stopped. Second, an optional key the player can press to do this. The key should be off by default, so existing scenes behave exactly as they do now.

When the scene starts, `level()` reads `level_number` and runs one of twenty separate ifs. Each one activates a level object, writes `CubeNum` and sets `carmodel[carno].transform.position` and `rotation` to hard-coded values for that level. Those values are used once. After `level()` returns, nothing keeps them. The only way to get the car back there is to run `Start` again, which means reloading the scene. That is a heavy operation: it resets the chosen car, the level and everything `LevelController` tracks.

The missing piece is memory of the start pose. The simplest place to capture it is at the very end of `level()`, after the last if. Whichever branch ran has just placed `carmodel[carno]`, so reading that transform back gives the exact start point. No coordinates need duplicating. The other option the code suggests is to pull the twenty positions and rotations into arrays and look them up on reset. That would reshape the whole method, and it would repeat numbers that are already applied once. Reading back the transform keeps the twenty branches untouched.

I need to know whether a branch actually ran. The doc comment on `level()` says a value outside 0 to 19 activates no level. In that case the car keeps whatever pose the scene gave it, and "reset to start" would be meaningless. So I read `level_number` once more after the ifs. I set a private flag only when it falls in 0 to 19, and only then store `startPosition` and `startRotation`. I do not use `acivelevels` as the signal. It is a public field and could already be set in the inspector.

The reset itself becomes a public method on `endpoint`. `LevelController` already holds an `endpoint` reference, `CarEndpoint`, so it can probably call the method directly later, for example from a retry button. The method returns false and does nothing when no start point was recorded. Otherwise it restores position and rotation. If the car has a `Rigidbody`, it zeroes `velocity` and `angularVelocity`, because a car teleported while moving would otherwise keep sliding. Cars without a body are still just moved.

For players, `Update` is currently empty. I give it a check on a public `resetKey` of type `KeyCode`. When that key is pressed, `Update` calls the reset method. The default is `KeyCode.None`, and `Update` skips the check entirely in that case. So no existing scene changes behaviour until someone picks a key in the inspector. Callers that add the component from code, such as the scene setup that calls `AddComponent<endpoint>`, get the same inert default. Nothing else on the component changes name or meaning, and `CubeNum` is written exactly as before.

Edge cases. If `ModleNum` is outside the range of `carmodel`, the branch in `level()` already fails when it indexes `carmodel[carno]`, so the new read-back adds no new failure there. Rotations such as `Quaternion.Euler(0,896,0)` are stored as the resulting quaternion, so the restored heading matches the one first applied, a yaw equivalent to 176. I deliberately leave `Time.timeScale` alone in the reset. `LevelController` lowers it on a win or a fail, and whether a reset should resume play is that controller's decision, not this method's. The header comment gets a sentence saying the start pose is remembered.

Take level_number 5 with ModleNum 2. Today the car is placed at (437, 4, 370) with yaw -88, and if it then rolls into a ditch it stays there until the scene reloads. With the change, the same start pose is applied and also recorded. Calling the reset, or pressing the configured key, returns it to (437, 4, 370) facing -88 with no velocity. Now take level_number 25. Today no level activates, and that stays so. The flag stays false, and the reset returns false without touching the car.

A test should start a level, move the car, call the reset and check that position and rotation equal the values that branch applied. It should check that a body's velocity is zero afterwards. It should confirm that an out-of-range `level_number` makes the reset return false. Finally, it should confirm that with `resetKey` left at `KeyCode.None`, key presses never move the car.

@@ -4,7 +4,8 @@
  * record it in acivelevels, write the starting marker index CubeNum and place carmodel[carno] at
  * the level's start point. Each CubeNum equals the previous one plus that level's maxcount in
  * LevelController, so consecutive levels use separate runs of cube markers; for example, level 5
- * starts at 21 = 16 + 5. LevelController reads CubeNum and counts up from it.
+ * starts at 21 = 16 + 5. LevelController reads CubeNum and counts up from it. The start pose is
+ * remembered, so ResetCarToStart (or the optional resetKey) can put the car back there later.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
 	public GameObject[] carmodel;
 	public GameObject acivelevels;
 	private int carno;
+	// Start pose of the active car for the current level, recorded by level() so the car can be
+	// put back there without reloading the scene.
+	private Vector3 startPosition;
+	private Quaternion startRotation;
+	private bool hasStartPoint;
+	// Key that puts the car back at the level's start point; KeyCode.None turns the key off.
+	public KeyCode resetKey = KeyCode.None;
 	public GameObject[] levels;
 
 	public GameObject car1;
@@ -53,7 +61,10 @@
 
 	void Update () 
 	{
-
+		if (resetKey != KeyCode.None && Input.GetKeyDown (resetKey))
+		{
+			ResetCarToStart ();
+		}
 	}
 	/// <summary>
 	/// The ifs are separate rather than chained, but each compares the same level_number, so at
@@ -232,5 +243,35 @@
 			// A yaw of 896 degrees is the same as 176.
 			carmodel[carno].transform.rotation = Quaternion.Euler(0,896,0);
 		}
+		// Only levels 0 to 19 place the car, so only they record a start point.
+		int levelNumber = PlayerPrefs.GetInt ("level_number");
+		hasStartPoint = levelNumber >= 0 && levelNumber <= 19;
+		if (hasStartPoint)
+		{
+			startPosition = carmodel[carno].transform.position;
+			startRotation = carmodel[carno].transform.rotation;
+		}
+	}
+
+	/// <summary>
+	/// Puts the active car back at the start point of the current level and stops it. Returns
+	/// false and moves nothing when level() recorded no start point.
+	/// </summary>
+	public bool ResetCarToStart()
+	{
+		if (!hasStartPoint)
+		{
+			return false;
+		}
+		GameObject car = carmodel[carno];
+		car.transform.position = startPosition;
+		car.transform.rotation = startRotation;
+		Rigidbody body = car.GetComponent<Rigidbody> ();
+		if (body != null)
+		{
+			body.velocity = Vector3.zero;
+			body.angularVelocity = Vector3.zero;
+		}
+		return true;
 	}
 }
